The vendor list comes only from DNVendor.xml in the program folder, so a vendor missing from that file can only be added by editing the shipped file, and that edit is lost when the file is replaced. Let users keep their own vendors in an optional DNVendor.user.xml next to it, in the same format. Its entries should appear together with the shipped ones, and an entry whose ID is already shipped should take the place of the shipped one. If the extra file is absent or unreadable, the shipped list must work exactly as it does today.

The constructor opens exactly one file, DNVendor.xml in the folder of the executing assembly, gathers its entries into an ArrayList, turns that into the Vendors array and sorts it by ID. All of this work sits inside one outer try block with an empty catch, so any failure other than a missing or invalid vendor id, which only skips that vendor, simply leaves Vendors null. There is no second source of vendors, and therefore no place for a user to record a vendor the shipped list lacks, or a name they want to correct.

The gap shows up for users of the editor. When a lookup fails, the editor window falls back to showing the bare vendor number, and the vendor selection dialog offers only what Vendors contains. Editing the shipped file does help, but a new release probably overwrites it, so the addition would have to be made again each time.

An optional second file beside the first is the smallest answer. It needs no settings and no new calls, because callers keep using Instance, Vendors and GetVendor as before. The alternative of a public method for registering vendors at run time would push the storage question onto each caller, and it would also alter an array that some callers already hold. Since the list is loaded once, reading both files in the constructor fits how the class already works. The consequence is that a change to the user file takes effect at the next start of the program.

The reading code should serve both files, so that the format and the XML settings cannot drift apart. I move it into ReadVendors, which takes a file name and returns the entries, or null when the file is missing or cannot be read. The existing try and catch travel with it: the same failures are still swallowed, but they are now confined to one file. The XmlTextReader is created in the same place as before and still resolves no external entities, which now holds for the user file too.

Confining failures matters because the two files do not have equal standing. If DNVendor.xml cannot be read, the constructor returns early and Vendors stays null, as it does now, even when a good user file exists. Showing only a handful of private entries would make a broken installation look like a working one. If the user file is missing or malformed, ReadVendors returns null for it and the shipped entries are used alone. A user file that breaks halfway through contributes nothing at all, which is easier to explain than a partly applied one.

Merging needs more care than appending. Vendors is sorted by ID because GetVendor runs a binary search over it with the same comparer, and two entries with equal IDs would leave it undefined which of them the search hits. So for each user entry I first remove every entry already collected with that ID and then add the user's. This also settles repeats inside the user file, where the last one wins. Repeats within the shipped file that no user entry touches stay as they are, since cleaning those up would change today's results.

Take a user file holding a vendor with ID 1200 named "Bench Rig", where the shipped file has no 1200. Under the present lines the user file is never opened, the array holds no 1200, and a search for it finds nothing. Under the new lines the inner loop finds no match, the entry is added, and the sort puts it in its place by ID, so a search for 1200 reaches "Bench Rig".

Now take a shipped entry with ID 5 named "Alpha" and a user entry with ID 5 named "Beta". At present the array holds "Alpha" only. With the new lines "Alpha" is removed before "Beta" is added, so exactly one entry with ID 5 remains and it carries the user's name. The total number of vendors does not change in that case. The removal loop runs backwards, so RemoveAt never makes it skip an element.

The cost is one scan of the collected entries per user entry, paid once at load. A user file is probably short, so an index by ID would add code without a noticeable gain. The conversion to an array and the sort come after the merge, in the same order as before, which means that without a user file the array is built from the same entries in the same way. The comments that speak of a single file also have to change to mention both.

Tests should pin down four situations: no user file gives the shipped list unchanged; a new ID is found by GetVendor; an existing ID yields the user's name and occurs only once in Vendors; and a malformed user file leaves the shipped list intact. A fifth should check that Vendors is still null when DNVendor.xml is missing while a user file is present. Because the instance is static and the folder is taken from the assembly location, each case probably needs its own process or a fresh instance created through reflection.

@@ -7,12 +7,24 @@
 namespace Eds.DeviceNet
 {
 	/// <summary>
-	/// Class to get a list of vendor ids and names.
+	/// Class to get a list of vendor ids and names. Users can add vendors of their own, or
+	/// rename shipped ones, in an optional DNVendor.user.xml that has the same format as
+	/// DNVendor.xml.
 	/// </summary>
 	public class VendorIDs
 	{
 		/// <summary>
-		/// Loaded once from DNVendor.xml in the assembly folder.
+		/// The shipped vendor list, in the assembly folder.
+		/// </summary>
+		private const string VendorFile = "DNVendor.xml";
+
+		/// <summary>
+		/// Optional list of the user's own vendors, in the assembly folder.
+		/// </summary>
+		private const string UserVendorFile = "DNVendor.user.xml";
+
+		/// <summary>
+		/// Loaded once from DNVendor.xml and DNVendor.user.xml in the assembly folder.
 		/// </summary>
 		private static VendorIDs instance;
 
@@ -29,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// A list of vendors.
+		/// A list of vendors, the shipped ones together with the user's own.
 		/// </summary>
 		public VendorID[] Vendors;
 
@@ -58,16 +70,48 @@
         #endregion
 
         /// <summary>
-        /// If the file is missing or cannot be read, Vendors stays null.
+        /// If DNVendor.xml is missing or cannot be read, Vendors stays null. If only
+        /// DNVendor.user.xml is missing or cannot be read, the shipped vendors are used alone.
         /// </summary>
         private VendorIDs()
+		{
+			ArrayList ids = ReadVendors(VendorFile);
+			if (ids == null) return;
+
+			ArrayList userIds = ReadVendors(UserVendorFile);
+			if (userIds != null)
+			{
+				foreach (VendorID vendor in userIds)
+				{
+					// A user vendor replaces any earlier entry with the same ID, so that
+					// GetVendor cannot find the old one.
+					for (int ix = ids.Count - 1; ix >= 0; ix--)
+					{
+						if (((VendorID)ids[ix]).ID == vendor.ID) ids.RemoveAt(ix);
+					}
+
+					ids.Add(vendor);
+				}
+			}
+
+			Vendors = (VendorID[])ids.ToArray(typeof(VendorID));
+			// Sorted by ID because GetVendor binary-searches with the same comparer.
+			Array.Sort(Vendors, new VendorIDComparer());
+		}
+
+		/// <summary>
+		/// Reads the vendors of one file in the assembly folder.
+		/// </summary>
+		/// <param name="fileName">Name of the file, without a path.</param>
+		/// <returns>The vendors in file order, or null if the file is missing or cannot be read.</returns>
+		private static ArrayList ReadVendors(string fileName)
 		{
 			var ids = new ArrayList();
 
 			try
 			{
 				string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				using (Stream file = File.OpenRead(Path.Combine(path, "DNVendor.xml")))
+				using (Stream file = File.OpenRead(Path.Combine(path, fileName)))
 				{
 					var tReader = new XmlTextReader(file);
 					// External entities are not resolved.
@@ -107,12 +151,11 @@
 					}
 				}
 
-				Vendors = (VendorID[])ids.ToArray(typeof(VendorID));
-				// Sorted by ID because GetVendor binary-searches with the same comparer.
-				Array.Sort(Vendors, new VendorIDComparer());
+				return ids;
 			}
 			catch (Exception)
 			{
+				return null;
 			}
 		}
 
